Reading the DC bias back from the reader does not work. When the message is sent as a query (option type 0x01), the reply carries a status byte followed by the DC offset that the reader is using. Only a one-byte reply is understood today. A query answer is therefore ignored entirely: no status code, no status text, and `Param` keeps whatever it held before. The calibration form then shows 0 instead of the real offset. A query reply should report its status and put the returned offset into `Param`. Set replies must behave exactly as they do now.

This message sends two bytes. The first is `param` as a signed offset and the second is `optionType`. The demo application uses it in two ways. It sets `OptionType = 0x00` together with a parsed `Param` to write a new DC bias. It sets `OptionType = 0x01` to ask the reader for the value in use, and afterwards it writes `msg.Param.ToString()` into a text box. The second use depends on `ackUnpack` filling `Param` from the reply, and `ackUnpack` never does that.

`ackUnpack` handles the reply only when `cData.Length == 1`. In that case it takes the byte as `RtCode` and looks up the status text. The class header already describes the reply as paramlen, RtCode and Data. So a query answer is at least two bytes long, and the strict equality rejects it completely. `RtCode` stays at its default, `RtMsg` is never set, and `param` is never touched. A freshly built query message has `param` at 0, so the form always shows "0", whatever the reader actually holds.

Example: a query reply of `{0x00, 0xF6}`. Today the length check fails, so nothing happens and `Param` is 0. After the fix, `RtCode` becomes 0x00 and `RtMsg` comes from the existing status table. `Param` becomes -10, because 0xF6 read as a signed byte is -10. That matches the `sbyte` type the property already uses, and the form reads `Param` with `sbyte.Parse`, so values below zero are real and must keep their sign. I will write the cast as `unchecked((sbyte)cData[1])` so it does not depend on project-level overflow checking.

A one-byte error reply such as `{0x02}` must behave exactly as today. `RtCode` is 2, `RtMsg` is the data-error text and `Param` is untouched. So the condition widens from `== 1` to `>= 1`, and the status handling stays first and unchanged. The data byte is read only when the reply has a second byte and `RtCode` is 0x00. A failed query that happens to carry trailing bytes then cannot overwrite `Param` with garbage.

I also considered parsing the data byte only when `optionType` is the query value. I am not doing that. The reply may well be unpacked into an object whose `optionType` was never set, and then a real query answer would be thrown away again. The rule "status byte, then an optional value byte" is already what the class header describes, and it needs no outside state. If a set command ever receives an echoed value, `Param` probably just ends up holding the value that was written, which is harmless.

`pack` stays as it is. The request layout of the parameter byte followed by the option byte is what the reader expects, and nothing on the sending side is wrong. The status table and its texts also stay. A successful query gets the same success text as a set. I accept that rather than inventing a new message string that a UI might already compare against.

Some comments need updating so they stay true. The class header should state what the two option values mean and that a query reply's data byte ends up in `Param`. `Param` gets a short note that it is both the value sent and the value read back. The one-line comment above `ackUnpack` gets a sentence explaining the reply layout it now understands.

A test should cover three cases. First, `cData = {0x00, 0xF6}` gives `RtCode` 0 and `Param` -10. Second, `{0x00, 0x05}` gives `Param` 5. Third, `{0x02}` leaves a previously set `Param` unchanged while setting `RtCode` to 2. A fourth case, `{0x01, 0x10}`, should show that a command-error reply does not replace `Param`.

@@ -13,6 +13,9 @@
 	* at -15 ~ 55 degrees 10 DC offset algorithm range, users turn ON / OFF function. 
 	* DC offset set each time will soon take effect, in normal working state and sleep mode Shared 
 	* Eg: * Send Message * 0A FF 00 24 00 91 14 00 00 80 01 00 85 CE   *                            ^^_______              * Receive Message * 0A FF 01 24 00 91 09 00 00 80 00 02 CD 1B   *                            ^^_______              *                                    ^^_______              *                                          paramlen    RtCode  Data  
+	* OptionType 0x00 writes Param to the reader, OptionType 0x01 queries the DC offset currently in use. 
+	* The reply starts with the status byte (RtCode); a successful query reply carries the DC offset as the 
+	* following data byte, which is read back into Param as a signed value. 
 	*/
 	public class MsgTestDCbias : Message
 	{
@@ -21,6 +24,10 @@
 
 		private byte optionType;
 
+		/* 
+     * DC offset: the value to send when setting, 
+     * and the value returned by the reader after a successful query 
+     */
 		public sbyte Param {
 			get {
 				return param;
@@ -72,6 +79,7 @@
 
 		/* 
      * The answer to the bag
+     * cData[0] is the status byte, cData[1] (if present) is the DC offset returned by a query
      */
 		public override void ackUnpack()
 		{
@@ -80,10 +88,14 @@
 			stateMap.Add(0x00, "设置成功");
 			stateMap.Add(0x01, "命令错误");
 			stateMap.Add(0x02, "数据错误");
-			if (cData != null && cData.Length == 1) {
+			if (cData != null && cData.Length >= 1) {
 				RtCode = cData[0];
 				if (stateMap.ContainsKey(RtCode)) {
 					RtMsg = stateMap[RtCode];
+				}
+				// A successful query answer appends the DC offset currently in use
+				if (RtCode == 0x00 && cData.Length >= 2) {
+					param = unchecked((sbyte)cData[1]);
 				}
 			}
 		}
